Every local reminder we schedule sets the app icon badge to 1, so a player who has missed several reminders still sees 1. The badge should show how many reminders have arrived since the player left, so the icon reflects what is waiting.

The scheduling code fills one descriptor before the loop and gives it the constant BadgeCount, which is 1. Inside the loop only Message changes, so every reminder handed to ScheduleLocalNotificationIn carries the same badge. That number is a fixed value travelling with each reminder, not an increment, so the second and third reminders to arrive set the icon to 1 again. The app does not get to correct it in between, because the whole series is queued up front.

The right number therefore has to be worked out at scheduling time: a reminder's badge is its position in delivery order. The list is not guaranteed to be in that order, since it combines reminders from several sources; DailyRewardController and CurrencyController each build their own list of Info. Counting in list order could give a late reminder a lower number than an early one, so I sort by Seconds first and count from there. The constant then has no purpose and goes away. I also build the descriptor inside the loop, because badge and message now both belong to a single reminder, and a service that held on to a shared descriptor could end up showing the last values for all of them.

Take entries of 90000, 600 and 120 seconds, in that order. Today 120 is skipped because it is under minSeconds, which is 300, and the other two are both scheduled with badge 1. With the new logic, 600 is scheduled first with badge 1 and 90000 second with badge 2. The count must rise only inside the minSeconds check; otherwise the skipped 120 would push the first real reminder to 2.

Two reminders with equal Seconds get consecutive numbers in either order, which is harmless since they arrive together. The scheduling calls now go out soonest first, while delays, messages, action and category stay as they are. A test with a fake notification service should pin down rising badges for an unsorted list and no gap for an entry that is too short.

@@ -23,7 +23,6 @@
 
 	private const string Category = "dortatec_ln_category";
 	private const string Action = "defeat Cobra!";
-	private const int BadgeCount = 1;
 	private const double minSeconds = 300;
 
 	#region DataBlobs
@@ -77,16 +76,21 @@
 				notifications.Add(info);
 			}
 
-			// prebuild some structs.
-			var descriptor = new PlatformLocalNotificationDescription();
-			descriptor.Action = Action;
-			descriptor.BadgeCount = BadgeCount;
-			descriptor.Category = Category;
+			// the badge is a fixed number sent along with each notification, so go through them soonest first
+			//   and count how many will have arrived by then.
+			notifications.Sort((a, b) => a.Seconds.CompareTo(b.Seconds));
+			int badgeCount = 0;
 
 			// create them all and push the events
 			foreach( var notifInfo in notifications ) {
 				// device doesn't let us schedule anything shorter than 5 mins away.
 				if( notifInfo.Seconds >= minSeconds ) {
+					// only count what is really scheduled.
+					badgeCount++;
+					var descriptor = new PlatformLocalNotificationDescription();
+					descriptor.Action = Action;
+					descriptor.BadgeCount = badgeCount;
+					descriptor.Category = Category;
 					descriptor.Message = notifInfo.Message;
 					var timeSpan = TimeSpan.FromSeconds(notifInfo.Seconds);
 					ss.ScheduleLocalNotificationIn(timeSpan, descriptor);
